The wall calendar's saved look is one bundle of twelve settings, and the only question it can answer about two of them is whether they are equal. When a user moves the idle time from five minutes to ten, the display learns that something differs but not what, so it has no basis for leaving the wallpaper and font alone. Let a bundle report which groups of settings differ from an earlier one: picture, font, theme, tint, layout, timing and target display. An empty report must mean the same as equality, and today's equality and loading must stay as they are.

The type is a readonly record struct, and its remarks state what that buys: two bundles of equal content compare equal. That is the whole of its comparison support. The answer is a single yes or no across all twelve values, from the wallpaper path down to the display id, with nothing to say which of them moved.

That matters because these settings differ a lot in what it costs to act on them. A new wallpaper path means reading and scaling a picture, while a new refresh interval only needs a timer adjusted. The form keeps its current bundle in a field and passes a freshly loaded one to its apply method, so old and new values can both be at hand at that moment. What the apply method does with them still has to be checked, but it probably applies everything, since the bundle gives it no cheap way to do less.

I want the answer to live on the bundle itself. The grouping is knowledge about the settings: bold and italic belong with font name and size, and the fit belongs with the path. If each consumer wrote its own comparisons, a setting added later would have to be remembered in every one of them. So I add an instance method, ChangesSince, which takes the earlier bundle and returns a flags value. Flags fit because one visit to a settings dialog can alter several groups at once, and a caller can test for just the group it cares about.

The groups follow the words the type's own summary uses, with two more for the values it does not mention: the week view becomes layout, and the display id becomes display. I nest the enum inside the struct, so its short name, Parts, is always read together with the type it describes and does not compete with other names in the namespace. The Flags attribute lives in System, which the file does not import explicitly, so I add that import rather than rely on a project setting.

Take two bundles that are alike except that IdleMinutes is 5 in the older and 10 in the newer. Today the equality operator says they are different, and that is all. With the new method the newer one returns Parts.Timing, so the picture and font can stay as they are. If the same visit also switched FontBold from false to true, the result is Parts.Font combined with Parts.Timing. For two bundles that are equal, the result is Parts.None.

That last case is the contract I care about most: None exactly when the bundles are equal. To hold it, every one of the twelve values has to take part in exactly one comparison, and each comparison has to be as strict as the one the record generates. I therefore use plain ordinal string inequality. Ignoring case in the wallpaper path is tempting on Windows, but then two unequal bundles could report no change, and the two answers would contradict each other.

Whitespace needs no handling in the method. The comment in FromUserConfig already says that FromStored does the trimming and normalizing for both entry points, and a display id stored as " 2 " comes out as "2". Comparing that bundle with one stored as "2" gives None as far as the display is concerned. I extend that comment, because the comparison now leans on the same property.

One case deserves a warning in the documentation. A bundle that was never loaded is the default struct, whose strings are null, whereas FromStored yields an empty string for a missing display id. Against such a default, a loaded bundle reports Display, but it would not report Layout if the week view is off, since false equals false. The result is right as a comparison, yet it is no substitute for a first full application. The method's remarks say that the argument should be a look that has really been applied.

A test should change each of the twelve values in turn from a common base, using a with expression, and check that exactly the expected group comes back. It should also check that equal bundles give None and that changes in two groups combine. Existing code keeps working untouched: the constructor parameters and both factory methods keep their signatures, and neither a method nor a nested type takes part in the record's equality. Making the form act on the result is a separate step, and until then its behaviour does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using SD = System.Drawing;
 
@@ -8,7 +9,8 @@
 /// the timing, all saved per user.
 /// </summary>
 /// <remarks>
-/// A value type, so two settings bundles of equal content compare equal.
+/// A value type, so two settings bundles of equal content compare equal. Where they differ,
+/// <see cref="ChangesSince"/> tells which groups of settings do, so a display can reload only those.
 /// </remarks>
 public readonly record struct WallCalendarAppearance(
     string WallpaperPath,
@@ -24,11 +26,30 @@
     int RefreshMinutes,
     string DisplayId)
 {
+    /// <summary>The groups of settings that a display can bring up to date separately.</summary>
+    [Flags]
+    public enum Parts
+    {
+        None = 0,
+        /// <summary>The wallpaper file and how it is fitted.</summary>
+        Picture = 1 << 0,
+        /// <summary>The font name, size, bold and italic.</summary>
+        Font = 1 << 1,
+        Theme = 1 << 2,
+        /// <summary>The opacity of the overlay.</summary>
+        Tint = 1 << 3,
+        /// <summary>Whether the week view is on.</summary>
+        Layout = 1 << 4,
+        /// <summary>The idle and refresh minutes.</summary>
+        Timing = 1 << 5,
+        Display = 1 << 6,
+    }
+
     /// <summary>The wall-calendar settings of the current user profile, trimmed of stray whitespace.</summary>
     public static WallCalendarAppearance FromUserConfig()
     {
         // FromStored does the trimming and normalizing, so both entry points give the same values
-        // for the same settings.
+        // for the same settings, and ChangesSince compares cleaned values on both sides.
         var s = Properties.Settings.Default;
         return FromStored(
             s.WallCalendarWallpaperPath,
@@ -72,4 +93,31 @@
             IdleMinutes: idleMinutes,
             RefreshMinutes: refreshMinutes,
             DisplayId: displayId?.Trim() ?? string.Empty);
+
+    /// <summary>The groups that differ from <paramref name="previous"/>; None exactly when both are equal.</summary>
+    /// <remarks>
+    /// Pass a look that has really been applied. A default value is no stand-in for "apply everything":
+    /// settings that happen to match it are not reported.
+    /// </remarks>
+    public Parts ChangesSince(WallCalendarAppearance previous)
+    {
+        // Every setting belongs to exactly one group. A new setting must be added here too.
+        var changed = Parts.None;
+        if (WallpaperPath != previous.WallpaperPath || WallpaperFit != previous.WallpaperFit)
+            changed |= Parts.Picture;
+        if (FontName != previous.FontName || FontSize != previous.FontSize
+            || FontBold != previous.FontBold || FontItalic != previous.FontItalic)
+            changed |= Parts.Font;
+        if (Theme != previous.Theme)
+            changed |= Parts.Theme;
+        if (OverlayOpacity != previous.OverlayOpacity)
+            changed |= Parts.Tint;
+        if (WeekView != previous.WeekView)
+            changed |= Parts.Layout;
+        if (IdleMinutes != previous.IdleMinutes || RefreshMinutes != previous.RefreshMinutes)
+            changed |= Parts.Timing;
+        if (DisplayId != previous.DisplayId)
+            changed |= Parts.Display;
+        return changed;
+    }
 }
